The invoice data sent to the organisation side gives total, paid and balance, but leaves each screen to work out payment progress. Both the full invoice and the list row should say what whole percent has been paid, whether the invoice is partly paid, and how much was paid beyond the total. The percent rounds down, stops at 100, and is empty when there is no total. The full invoice should also give the sum of its manual payments, and the list should count its partly paid rows. Existing fields and the code that fills them must keep working unchanged.

The full invoice carries BalanceMinor ready-made, and its comment says it sits beside TotalMinor and PaidMinor. The list row has the same three figures in a run. Those are raw amounts, and nothing next to them says how far along the payment is. Anyone who wants a progress bar or a partly paid badge has to derive it from the amounts, and has to pick the rounding and the zero-total behaviour on their own.

That is a weak spot because the derivation is small but has several traps. A consumer that rounds to the nearest percent shows a nearly settled invoice as fully paid. One that divides without a check breaks on a zero total. Two screens that choose differently then disagree about one invoice. The balance is already sent ready-made, so the natural step is to treat the progress figures in the same way.

I want the rules in one place, since the full invoice and the row must give the same answer for the same figures. A small internal static helper, InvoicePaymentProgress, holds the percent, the partly paid test and the overpaid amount. Both classes expose them through read-only properties that pass in their own amounts. Writing the arithmetic out twice would be shorter at first, but the two copies could drift apart.

The other obvious route is to give the new members init accessors and have the service fill them. AssessInvoiceService builds InvoiceDto, InvoiceRowDto and InvoiceListDto with object initializers, so an unfilled member would silently carry a default such as false or zero. Computed members cannot be forgotten or set to something that contradicts the amounts beside them. The existing initializers also go on compiling, because no present member changes its name, type or accessor.

Take an invoice with TotalMinor 20000, PaidMinor 5000 and BalanceMinor 15000. Today the reader gets those three numbers and nothing more. With the change, PaidPercent is 25, PartiallyPaid is true and OverpaidMinor is 0, on the full invoice and on the row alike. The three original numbers are still there as they were.

Rounding deserves a deliberate choice. With a total of 1999 and 1998 paid, the exact share is a little under 99.95 percent. Rounding to the nearest whole would give 100 while one minor unit is still owed. I truncate, so the result is 99, and 100 appears only once the paid amount reaches the total. The price is at the low end, where a tiny payment on a large invoice reads as 0 percent, but PartiallyPaid still reports true when a balance remains.

A total of zero has no meaningful share. Returning 0 would suggest that money is awaited, and returning 100 would suggest that a payment arrived. I return null instead, which makes PaidPercent an int? and lets a screen leave the bar out. A negative total takes the same branch. I do not expect negative totals, but the guard costs nothing when written as a less-than-or-equal comparison.

Payment above the total needs its own figure, because the percent is capped. With a total of 10000 and 12500 paid, PaidPercent is 100 and OverpaidMinor is 2500. Without that amount the cap would hide the excess from anyone who reads only the progress. A percent above 100 is the alternative, but it would make every progress bar handle overflow. For an ordinary or underpaid invoice the excess is simply 0.

For the partly paid test I compare PaidMinor and BalanceMinor with zero, and do not compare paid with total. The balance is a figure the filling code supplies, so if that code ever reports nothing owed on an invoice for a reason of its own, the flag follows it. How a voided invoice sets its balance still has to be checked in the service. The flag reads amounts only and does not interpret Status, whose set of values is not something I want to guess at here.

Amounts are long, and multiplying a long by 100 can overflow for extreme values. Using 100m moves the calculation to decimal, which has ample room for any long times one hundred and stays exact enough for truncation. By the time the division runs, the paid amount is above zero and below the total, so the quotient lies between 0 and 100 and the cast to int is safe. No floating-point value enters, in keeping with money being held as minor units.

The full invoice already carries ManualPayments, so the sum recorded by hand can be taken directly from that list. ManualPaidMinor adds up the AmountMinor values and gives 0 for the default empty array. I stop short of deriving an online amount by subtraction from PaidMinor. PaidMinor probably includes the manual payments, but a derived figure would turn that assumption into a published number, while the plain sum is true whatever PaidMinor contains.

On the list, PartiallyPaidCount counts the rows in Items whose flag is set. I define it over the rows actually carried and say so in its comment, because a list may hold only some of the organisation's invoices. I add no matching money total: each row has its own Currency, and summing balances across rows would be wrong if they ever differed. A count has no such problem. As the header comment notes, the lists are only null if somebody sets them so, and I rely on that here.

The visible effect is that serialised responses probably gain these members, since read-only properties are normally written out by the JSON serializer; a consumer with a strict schema would need to know. Tests should pin down 25 percent for 5000 of 20000, 99 for 1998 of 1999, null for a zero total, and 100 with 2500 over for 12500 of 10000. They should also check that a row and a full invoice with equal amounts agree, that manual payments of 3000 and 2000 sum to 5000, and that the list counts only rows with both a payment and a balance.

@@ -2,7 +2,9 @@
  * Shapes the invoice data sent to the organisation side: a full invoice with its lines, taxes and
  * manual payments, a lighter row for lists, and a list wrapper with monthly summary figures. Money
  * is held as long counts of minor currency units next to a Currency code. List properties default
- * to empty arrays, so they are not null unless set that way.
+ * to empty arrays, so they are not null unless set that way. Payment progress (percent paid, partly
+ * paid, overpaid, manual total) is worked out here from those figures and has no setter, so the
+ * code that fills these objects does not supply it.
  */
 namespace RalleTo.Application.Assess;
 
@@ -45,6 +47,50 @@
     public string? Reference { get; init; }
     public DateTimeOffset ReceivedAt { get; init; }
     public string RecordedByName { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Payment progress rules shared by the full invoice and the list row, so both give the same answer
+/// for the same figures.
+/// </summary>
+internal static class InvoicePaymentProgress
+{
+    /// <summary>
+    /// Whole percent of the total that has been paid, from 0 to 100. It rounds down, so 100 is only
+    /// given once the total is covered. Null when there is no total to take a share of.
+    /// </summary>
+    public static int? PaidPercent(long totalMinor, long paidMinor)
+    {
+        if (totalMinor <= 0)
+        {
+            return null;
+        }
+
+        if (paidMinor <= 0)
+        {
+            return 0;
+        }
+
+        if (paidMinor >= totalMinor)
+        {
+            return 100;
+        }
+
+        // Decimal keeps the multiplication from overflowing long on very large amounts.
+        return (int)(paidMinor * 100m / totalMinor);
+    }
+
+    /// <summary>
+    /// Something has been paid and something is still owed.
+    /// </summary>
+    public static bool IsPartiallyPaid(long paidMinor, long balanceMinor)
+        => paidMinor > 0 && balanceMinor > 0;
+
+    /// <summary>
+    /// The amount paid beyond the total, or 0 when there is none.
+    /// </summary>
+    public static long OverpaidMinor(long totalMinor, long paidMinor)
+        => Math.Max(0L, paidMinor - Math.Max(0L, totalMinor));
 }
 
 public class InvoiceDto
@@ -73,6 +119,18 @@
     /// The balance is sent ready-made beside TotalMinor and PaidMinor.
     /// </summary>
     public long BalanceMinor { get; init; }
+    /// <summary>
+    /// Whole percent paid, rounded down and never above 100; null when the invoice has no total.
+    /// </summary>
+    public int? PaidPercent => InvoicePaymentProgress.PaidPercent(TotalMinor, PaidMinor);
+    /// <summary>
+    /// Goes by the amounts alone and, like Overdue, is a flag beside Status.
+    /// </summary>
+    public bool PartiallyPaid => InvoicePaymentProgress.IsPartiallyPaid(PaidMinor, BalanceMinor);
+    /// <summary>
+    /// What was paid beyond the total, which the capped PaidPercent does not show.
+    /// </summary>
+    public long OverpaidMinor => InvoicePaymentProgress.OverpaidMinor(TotalMinor, PaidMinor);
     public string Currency { get; init; } = string.Empty;
     public string? Note { get; init; }
     public string? Terms { get; init; }
@@ -92,6 +150,10 @@
     /// Each manual payment names the member who recorded it.
     /// </summary>
     public IReadOnlyList<InvoiceManualPaymentDto> ManualPayments { get; init; } = Array.Empty<InvoiceManualPaymentDto>();
+    /// <summary>
+    /// Sum of ManualPayments, so the part recorded by hand can be shown without adding it up.
+    /// </summary>
+    public long ManualPaidMinor => ManualPayments.Sum(p => p.AmountMinor);
     public string? Link { get; init; }
     public bool CanEdit { get; init; }
 }
@@ -113,6 +175,18 @@
     public long TotalMinor { get; init; }
     public long PaidMinor { get; init; }
     public long BalanceMinor { get; init; }
+    /// <summary>
+    /// Same rule as on InvoiceDto: rounded down, at most 100, null when there is no total.
+    /// </summary>
+    public int? PaidPercent => InvoicePaymentProgress.PaidPercent(TotalMinor, PaidMinor);
+    /// <summary>
+    /// True when something has been paid and a balance remains.
+    /// </summary>
+    public bool PartiallyPaid => InvoicePaymentProgress.IsPartiallyPaid(PaidMinor, BalanceMinor);
+    /// <summary>
+    /// What was paid beyond the total, or 0.
+    /// </summary>
+    public long OverpaidMinor => InvoicePaymentProgress.OverpaidMinor(TotalMinor, PaidMinor);
     public string Currency { get; init; } = string.Empty;
 }
 
@@ -130,6 +204,10 @@
 public class InvoiceListDto
 {
     public IReadOnlyList<InvoiceRowDto> Items { get; init; } = Array.Empty<InvoiceRowDto>();
+    /// <summary>
+    /// Counts the partly paid rows in Items only, not invoices that this list leaves out.
+    /// </summary>
+    public int PartiallyPaidCount => Items.Count(r => r.PartiallyPaid);
     public bool Enabled { get; init; }
     /// <summary>
     /// Nullable, so a list can come with no monthly figure; CreatedThisMonth in Summary is the
